When a character's interaction animations are set up wrongly, nothing says so. A mistyped clip name is passed over at startup, a divided scratch or eat with a phase missing goes unmentioned, a scratch or eat with no playable clip just stops the character, and a remaining time shorter than the end clip silently yields a negative wait. Each of these should give a console warning that names the character and the setting or interaction at fault, so that whoever sets up the character can correct it. Names left empty on purpose should stay quiet at startup, and playback and returned times must not change.

Awake looks up six clips, three for scratching and three for eating, and sets the speed of each one that isAnimationKeyOk accepts. When a key is rejected, the if simply falls through. That is right for a character that has no such clip, but it treats a typing mistake in exactly the same way. A scratchEnd of "scratch_ned" and an empty scratchEnd both lead to nothing at all, and the person who filled in the field gets no hint that one of them is an error.

The root of the problem is that one boolean answers two questions: whether the character is meant to have the clip, and whether the clip can be played. The key itself can separate them. An empty key says that nobody asked for a clip, while a filled key that is rejected says that somebody did and the name is wrong. So I stay silent for the first and warn for the second, which keeps characters with few animations from flooding the console at startup.

Awake is the right moment for this check. It already goes through the scratch and eat keys, it runs once per component, and it reports every bad name together instead of one at a time as the interactions happen to be played. It already calls isAnimationKeyOk and indexes the animation by key, so asking the same question of a few more keys at that point adds no new assumption about which component is ready first.

Those further keys are start, menuIdle, sleep and the entries of focusAnimations, none of which Awake looks at today. A wrong name there is just as much a mistake as one in the scratch clips. For the focus list I put the index in the message, because a warning that only says the list contains a bad name leaves the reader counting entries. The list may be null, so the loop sits behind a check for that. An empty entry stays quiet like any other empty key.

Since all six speed assignments need the same extra step, I would rather move the lookup and the assignment into one small method than write six else branches. The order of the calls and the speeds stay as they are: scratchSpeed for the three scratch clips and eatSpeed for the three eat clips. A key that is accepted gets its speed set exactly as before, and a rejected one goes on to the report, which decides whether it is worth mentioning.

Divided interactions need a check of their own. An empty scratchEnd is fine on a character whose scratch is one piece, but not when isScratchDivided is set, because the flag promises a start, a middle and an end. In that case I report every phase without a usable clip in a single message, whether the key is empty or wrong. A wrong key on a divided interaction therefore gives two warnings, one with the bad name and one saying the set is incomplete. I accept that, as they tell the reader different things.

The next silent spot is the last branch of the two start methods. When not even the middle clip can be played, the code calls animation.Stop() and still returns its result as if all were well. On screen the character freezes, and nothing explains it. Here I warn even when the key is empty, because the situation is no longer a matter of setup alone: something has asked this character to scratch or eat, and it has nothing to show. The message includes the middle key, so an empty one and a misspelt one can be told apart.

The last spot is the subtraction of the end clip's length from the duration. With 5 seconds left and an end clip of 1.2 seconds, the result is 3.8, and that remains so without any warning. With 1 second left and the same clip, the result is about -0.2 today. It is handed back as a normal answer, although it means that the middle phase has no time whatsoever. Under the new lines the result is still about -0.2, but a warning states both the time left and the length of the end clip.

I considered clamping that value to zero and decided against it. PlayCatAnimation passes in Duration - currentTimeFromStart and keeps what comes back, and it probably uses it to decide when the end phase is due. A negative number may well have a workable effect there, such as moving on at once, and changing it would alter timing in sequences that people have already tuned. The fault lies in the length chosen for the sequence, so telling its author is the more honest remedy.

The comparison is strict. If the time left equals the length of the end clip, the result is zero and the end clip fits exactly, which is tight but not wrong. I compare against the same length that is subtracted, so the warning appears exactly when the returned value drops below zero. Reading the length once into a local variable also ensures that the message and the arithmetic cannot disagree.

I choose warnings and not errors or exceptions. A missing clip does not stop the game from running, and throwing from Awake would leave the remaining clips without their speeds, which is worse than the mistake being reported. Passing the component as the context object lets the editor highlight the right character when the message is clicked. Putting the object's name in the text as well keeps the message useful in a player log, where there is nothing to click.

How often the messages appear matters too. The startup ones come once per component. The others come each time the method is called with the problem present, which should be once per phase, since these methods start clips. If some caller did invoke the middle phase on every frame, the short duration warning would repeat, so that is worth checking in PlayCatAnimation. I do not add bookkeeping to suppress repeats before there is a reason for it.

One limit remains. The multiplayer example fetches the interaction object from the component, and if code like that changes keys after Awake has run, the startup check will have judged the earlier values. The warnings in the start methods and in the duration calculation read the current keys, so they still cover the most visible failures. Repeating the full check at every play would cost more noise than this case probably deserves.

A test should pin down the split between empty and wrong keys: an undivided character with all keys empty logs nothing in Awake, and one with a misspelt sleep key logs a single warning containing that key. A divided scratch lacking only its end clip should name the end phase and no other. For durations, 5 against 1.2 should return 3.8 silently, 1.2 against 1.2 should return zero silently, and 1 against 1.2 should return the same negative number as today together with one warning. The same cases apply to eating.

@@ -16,28 +16,32 @@
 	AnimationManager animationManager;
 	
 	/// <summary>
-	/// Sets playback speed once for each scratch and eat clip that exists; missing keys are
-	/// skipped.
+	/// Sets playback speed once for each scratch and eat clip that exists. Empty keys are skipped;
+	/// keys that match no clip and divided interactions that lack a phase are reported.
 	/// </summary>
 	void Awake(){
 		animationManager = gameObject.GetComponent<AnimationManager>();
-		if(animationManager.isAnimationKeyOk(interaction.scratchStart))
-			animation[interaction.scratchStart].speed = interaction.scratchSpeed;
-		
-		if(animationManager.isAnimationKeyOk(interaction.scratchMiddle))
-			animation[interaction.scratchMiddle].speed = interaction.scratchSpeed;
-		
-		if(animationManager.isAnimationKeyOk(interaction.scratchEnd))
-			animation[interaction.scratchEnd].speed = interaction.scratchSpeed;
-		
-		if(animationManager.isAnimationKeyOk(interaction.eatStart))
-			animation[interaction.eatStart].speed = interaction.eatSpeed;
-		
-		if(animationManager.isAnimationKeyOk(interaction.eatMiddle))
-			animation[interaction.eatMiddle].speed = interaction.eatSpeed;
-		
-		if(animationManager.isAnimationKeyOk(interaction.eatEnd))
-			animation[interaction.eatEnd].speed = interaction.eatSpeed;
+		setClipSpeed("scratchStart", interaction.scratchStart, interaction.scratchSpeed);
+		setClipSpeed("scratchMiddle", interaction.scratchMiddle, interaction.scratchSpeed);
+		setClipSpeed("scratchEnd", interaction.scratchEnd, interaction.scratchSpeed);
+		setClipSpeed("eatStart", interaction.eatStart, interaction.eatSpeed);
+		setClipSpeed("eatMiddle", interaction.eatMiddle, interaction.eatSpeed);
+		setClipSpeed("eatEnd", interaction.eatEnd, interaction.eatSpeed);
+		
+		reportUnknownKey("start", interaction.start);
+		reportUnknownKey("menuIdle", interaction.menuIdle);
+		reportUnknownKey("sleep", interaction.sleep);
+		if(interaction.focusAnimations != null){
+			for(int i = 0; i < interaction.focusAnimations.Count; i++){
+				reportUnknownKey("focusAnimations[" + i + "]", interaction.focusAnimations[i]);
+			}
+		}
+		
+		if(interaction.isScratchDivided)
+			reportMissingPhases("scratch", interaction.scratchStart, interaction.scratchMiddle, interaction.scratchEnd);
+		
+		if(interaction.isEatDivided)
+			reportMissingPhases("eat", interaction.eatStart, interaction.eatMiddle, interaction.eatEnd);
 	}
 
 	public void startInteraction(){
@@ -84,6 +88,7 @@
 		}
 		//no scratch animation at all
 		else{
+			reportNothingToPlay("scratch", interaction.scratchMiddle);
 			animation.Stop();
 		}
 		return result;
@@ -107,7 +112,10 @@
 		}
 		//if the scratch animation is divided, take away the end animation's length from the duration
 		if(interaction.isScratchDivided && animationManager.isAnimationKeyOk(interaction.scratchEnd)){
-			duration -= animation[interaction.scratchEnd].length;
+			float endLength = animation[interaction.scratchEnd].length;
+			//a negative result is reported, but still returned as it is
+			reportShortDuration("scratch", duration, endLength);
+			duration -= endLength;
 		}
 		return duration;
 	}
@@ -147,6 +155,7 @@
 		}
 		//no eat animation at all
 		else{
+			reportNothingToPlay("eat", interaction.eatMiddle);
 			animation.Stop();
 		}
 		return result;
@@ -168,7 +177,10 @@
 		}
 		//if the eat animation is divided, take away the end animation's length from the duration
 		if(interaction.isEatDivided && animationManager.isAnimationKeyOk(interaction.eatEnd)){
-			duration -= animation[interaction.eatEnd].length;
+			float endLength = animation[interaction.eatEnd].length;
+			//a negative result is reported, but still returned as it is
+			reportShortDuration("eat", duration, endLength);
+			duration -= endLength;
 		}
 		return duration;
 	}
@@ -257,4 +269,55 @@
 	public AnimationManager getAnimationManager(){
 		return animationManager;
 	}
+
+	/// <summary>
+	/// Sets the speed of the clip if it exists; otherwise the key is reported unless it is empty.
+	/// </summary>
+	void setClipSpeed(string field, string key, float speed){
+		if(animationManager.isAnimationKeyOk(key))
+			animation[key].speed = speed;
+		else
+			reportUnknownKey(field, key);
+	}
+
+	/// <summary>
+	/// An empty key means that the character does without the clip, so only filled keys are
+	/// reported.
+	/// </summary>
+	void reportUnknownKey(string field, string key){
+		if(string.IsNullOrEmpty(key) || animationManager.isAnimationKeyOk(key))
+			return;
+		
+		Debug.LogWarning("Interaction animation " + field + " on '" + name + "' is set to '" + key + "', which is not a usable clip.", this);
+	}
+
+	/// <summary>
+	/// A divided interaction needs all three phases, so here empty keys are reported too.
+	/// </summary>
+	void reportMissingPhases(string interactionName, string startKey, string middleKey, string endKey){
+		string missing = string.Empty;
+		if(!animationManager.isAnimationKeyOk(startKey))
+			missing += " start";
+		if(!animationManager.isAnimationKeyOk(middleKey))
+			missing += " middle";
+		if(!animationManager.isAnimationKeyOk(endKey))
+			missing += " end";
+		
+		if(missing.Length > 0){
+			Debug.LogWarning("The " + interactionName + " interaction on '" + name + "' is marked as divided but has no usable clip for:" + missing, this);
+		}
+	}
+
+	void reportNothingToPlay(string interactionName, string middleKey){
+		Debug.LogWarning("The " + interactionName + " interaction on '" + name + "' has no usable middle clip (key '" + middleKey + "'), so all animation stops.", this);
+	}
+
+	/// <summary>
+	/// Reports when the end clip is longer than the time left, which leaves none for the middle.
+	/// </summary>
+	void reportShortDuration(string interactionName, float duration, float endLength){
+		if(duration < endLength){
+			Debug.LogWarning("The " + interactionName + " interaction on '" + name + "' has " + duration + " s left, less than its end clip of " + endLength + " s, so the middle phase gets no time.", this);
+		}
+	}
 }
